SQL run through ExecuteScalarSQL, ExecuteSQL and QueryValues always runs under the provider's own command time limit, and callers have no way to change it. A long maintenance statement or a heavy report query is therefore cut off when that limit passes.

Add an optional CommandTimeout setting, in seconds, on DatabaseConnection that all three methods honour. Left unset, everything must behave as it does today; 0 should mean no limit, as in ADO.NET. A negative value should be refused with an ArgumentOutOfRangeException at the moment it is set. Connections and commands that callers create themselves are unaffected.

The three execution methods share one shape: they create a command from the chosen connection, assign CommandText, write the text to the debug output and execute. None of them touches CommandTimeout on the command, so whatever the provider starts with is what applies. For SqlClient, OleDb and Odbc the documented starting value is 30 seconds. Since the command is created and disposed inside the method, a caller never gets hold of it and cannot raise the limit from outside.

Take a statement that needs 45 seconds on SqlClient. Today ExecuteSQL sends it with a limit of 30, so the provider gives up before it finishes, and trying again changes nothing. With CommandTimeout set to 120 on the DatabaseConnection, the same call sends a command whose limit is 120 and the statement has room to finish. With the setting at 0 the command waits as long as it takes, which is the meaning ADO.NET already gives that value. A quick query under either setting returns just what it returns now.

I want the setting on the instance rather than as an extra argument on each method. The need usually belongs to a database or a job, not to one call, and an argument would mean three new signatures that all callers in between have to pass along. EnablePooling sits right beside it as a static option, but static would be wrong here: a slow reporting database and a fast local one can live in the same process, and a long limit for the first should not leak into the second.

The type is a nullable int, and null is the default. The tempting alternative is a plain int starting at 30, but that would write a value to every command and quietly override a provider whose own default differs. It would also touch the property on commands that may not accept it; the FoxPro connection, for instance, probably comes from a custom wrapper whose commands I have not checked. With null the helper leaves the command alone, so code that never uses the option gets exactly the command it gets today.

Negative numbers deserve care. The built-in providers reject them when the value is assigned to the command, but that assignment happens inside the execution methods, where ExecuteSQL and ExecuteScalarSQL turn failures into false and 0. A value of -5 would then look like a failing database on every call. Checking in the setter raises ArgumentOutOfRangeException on the line that made the mistake, and the previous setting stays in force because the field is assigned only after the check.

An expired limit is not a new kind of result. It goes the way of any other failure, and the property's summary says so, since someone choosing a short limit should know that a 0 from ExecuteScalarSQL may mean the query ran out of time. I do not want to alter that reporting here; callers rely on it, and it is a separate question.

One helper applies the setting, so the three methods cannot drift apart. It copies the field to a local before testing it, because an instance may be shared between threads and another thread could reset the property to null between the test and the read. The scope stays at these three methods. DatabaseItem asks for a connection through GetDBConnection and does its own work on it, so its commands keep their present limit. Existing subclasses that override GetDBConnection or HandleException need no change, because the property is purely additive and the helper is private.

A test can use a fake connection whose command records the CommandTimeout assigned to it. It should pin that nothing is assigned while the setting is null, that 120 and 0 reach the command from each of the three methods, and that going back to null stops the assignment on the next call. A further case should set 60, then try -1, expect ArgumentOutOfRangeException and still read 60 afterwards.

@@ -108,6 +108,36 @@
             get { return _enablePooling; }
             set { _enablePooling = value; }
         }
+        /// <summary>
+        /// Get/Set the time limit, in seconds, for the commands run by ExecuteScalarSQL, ExecuteSQL
+        /// and QueryValues. Null, the default, keeps the provider's own limit; 0 means no limit.
+        /// A command that runs out of time fails like any other: ExecuteScalarSQL returns 0,
+        /// ExecuteSQL returns false and QueryValues throws.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Refused here because ExecuteScalarSQL and ExecuteSQL would swallow the
+                // provider's own complaint about a negative value.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be null, zero or a positive number of seconds.");
+                _commandTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Backs CommandTimeout; null until a caller sets a limit.
+        /// </summary>
+        private int? _commandTimeout = null;
+        private void ApplyCommandTimeout(IDbCommand command)
+        {
+            // Works on a copy, so another thread resetting the property cannot interfere between
+            // the test and the read. Without a limit the command is not touched at all.
+            int? timeout = _commandTimeout;
+            if (timeout.HasValue)
+                command.CommandTimeout = timeout.Value;
+        }
         public bool IsThreadedConnectionRegistered(Thread thread)
         {
             // A null thread means the calling thread; Register and Unregister have no such
@@ -240,6 +270,7 @@
                     using (IDbCommand command = dbc.CreateCommand())
                     {
                         command.CommandText = sql;
+                        ApplyCommandTimeout(command);
                         Debug.WriteLine(command.CommandText);
 
                         object o = command.ExecuteScalar();
@@ -279,6 +310,7 @@
                 using (IDbCommand command = dbc.CreateCommand())
                 {
                     command.CommandText = sql;
+                    ApplyCommandTimeout(command);
                     Debug.WriteLine(sql);
 
                     command.ExecuteNonQuery();
@@ -326,6 +358,7 @@
                 using (IDbCommand command = dbc.CreateCommand())
                 {
                     command.CommandText = sql;
+                    ApplyCommandTimeout(command);
                     Debug.WriteLine(sql);
 
                     using (IDataReader dr = command.ExecuteReader())
